Renewing a VM whose expiry date has already passed can leave it expired. The extension is always counted from the old expiry date, so a VM that lapsed three months ago and is renewed for one month gets a new date two months in the past, while its expiry flags are reset as if it were current again.

A lapsed VM should get the full period asked for, counted in UTC from the moment of renewal. VMs whose expiry date still lies ahead must keep extending from that date, and VMs with no expiry date must stay without one.

The renewal branch of UpdateVmExpirationState reads the stored VMExpiryDate, parses it with Convert.ToDateTime and calls AddMonths(input.ExtendExpirationMonths) on the result. Nothing compares that stored date with the current time. For a VM that is still running inside its period this is right: someone who renews early should not lose the days that are left. For a VM whose date has gone by, the same arithmetic spends the extension on time that is already over.

The consequence is worse than a short renewal, because the method then resets the warning, decommission and expired flags whatever date it has computed. The VM ends up marked as not expired with a date that is still behind us. Whatever reads the date and the flags afterwards will probably treat it as newly expired and start the notices again, so the user has renewed and gained nothing. The code that reacts to those properties still has to be checked, but date and flags contradict each other as soon as this method finishes.

Take a renewal at 20 May 2024, 10:00 UTC, of a VM whose stored expiry is 10 February 2024 at midnight, with ExtendExpirationMonths set to 1. The present lines give 10 March 2024 at midnight, more than two months before the renewal itself. Counting from the renewal gives 20 June 2024 at 10:00, which is the month that was asked for. A milder lapse shows the same fault in a less visible form: a stored date of 15 May gives 15 June today, five days short of a month from the request, and should give 20 June at 10:00.

For comparison, a stored date of 10 June 2024 with the same one-month extension gives 10 July under the present lines, and it has to go on doing so. The rule I want is therefore to start from the later of the stored expiry and the current time, then add the months. That is a single comparison, and for a date that lies ahead it leaves the existing arithmetic alone.

I considered moving to the current time only when the computed date would still be in the past. That would cure the February case but not the 15 May one, and it would produce an odd jump: a VM that lapsed slightly less than a month ago would gain only a day or so, while one that lapsed slightly longer ago would gain a whole month. Refusing to renew a lapsed VM is another option, but resetting the expired flag here suggests that bringing such a VM back is an intended use.

The current time should be UTC. The present lines already initialise newVmExpiryTime from DateTime.UtcNow, though that value never reaches the stored property: it is overwritten when an expiry exists and ignored otherwise. So the idea of a time-based default is there without doing any work. With the new calculation that initialiser has no purpose, and I drop it along with the early declaration of latestExpiryTime. The stored string probably holds UTC as well, but whoever first sets the property should be checked. If it were local time, the comparison would be off by the zone offset around the moment of expiry.

I put the arithmetic into a small static helper that takes the stored expiry, the current time and the number of months. Passing the time in keeps the rule independent of the clock, so the boundary can be tested exactly. Parsing stays in the calling method, still with the current culture, and the result is still turned into text by the default ToString. Changing newVmExpiryTime from a nullable to a plain DateTime does not alter that text, since a nullable with a value formats the value itself. Saved expiry dates therefore keep their form.

Some edges stay as they are. A VM with an empty expiry string does not enter the calculation, so it cannot acquire a date by accident. AddMonths still clamps the day, so a lapsed VM renewed for one month on 31 August gets 30 September. Zero months on a lapsed VM gives the moment of the request, and a negative number still moves the date backwards. I add no validation for either, because judging the requested length is a separate question from where it starts.

RenewVMExpirationPeriod keeps its signature and still saves once, after the helper has run. The difference its callers can notice is a later date in the returned info for lapsed VMs, and the email about the renewal probably carries the same date. The comments need care too: the one saying that the extension counts from the existing expiry and not from today becomes false and has to go, and the method summaries should state the new rule.

Tests should pin the helper with a fixed time: an expiry ahead extends from itself, one in the past extends from the given time, and one exactly equal to it gives the same answer either way. A month-end case is worth having as well. One test through RenewVMExpirationPeriod should renew a long-lapsed VM and check that the stored date lies ahead of the call, and another should confirm that a VM without an expiry date still has none afterwards.

@@ -66,7 +66,9 @@
 
         /// <summary>
         /// Saves once, after UpdateVmExpirationState has already sent the renewal or no-expiry
-        /// email. The returned info is built from the updated config data.
+        /// email. The returned info is built from the updated config data. A VM whose expiry date
+        /// has already passed gets the whole extension counted from the time of this call, not
+        /// from the date on which it lapsed.
         /// </summary>
         public VMConfigDataInfo RenewVMExpirationPeriod(string subscriptionId, RenewVMExpirationInput input)
         {
@@ -91,7 +93,9 @@
         
         /// <summary>
         /// Collects every property change into one dictionary and applies it in a single
-        /// SetCustomProperties call. The caller must still call SaveChanges.
+        /// SetCustomProperties call. The caller must still call SaveChanges. An extension starts
+        /// at the stored expiry date while that lies ahead, and at the current UTC time once it
+        /// has passed. A VM with no expiry date stays without one.
         /// </summary>
         private IVMConfigData UpdateVmExpirationState(IVConnectRepository dbContext, IVMConfigData vmConfigData, RenewVMExpirationInput input)
         {
@@ -111,22 +115,18 @@
             }
             else
             {
-                // Setting expiration date by adding month to current expiration
+                // Setting expiration date by adding months to the current expiration, or to the
+                // current time when that expiration has already passed
                 string vMCreatedTime = vmConfigData.GetCustomProperty(VMCustomProperties.VMExpiryDate);
+                // Stays null when the VM has no expiry date.
                 string newCalculatedExpiryTime = null;
-                DateTime latestExpiryTime;
-                // The UtcNow default is never stored. When no expiry exists,
-                // newCalculatedExpiryTime stays null and the UtcNow value goes unused.
-                DateTime? newVmExpiryTime = DateTime.UtcNow;
                 if (!string.IsNullOrEmpty(vMCreatedTime))
                 {
                     // The stored string is parsed with the current culture, so it must be in a
                     // format that Convert.ToDateTime accepts.
-                    latestExpiryTime = Convert.ToDateTime(vMCreatedTime);
-                    // The extension counts from the existing expiry, not from today. AddMonths
-                    // clamps the day: a day-31 expiry plus one month into a 30-day month lands on
-                    // day 30.
-                    newVmExpiryTime = latestExpiryTime.AddMonths(input.ExtendExpirationMonths);
+                    DateTime latestExpiryTime = Convert.ToDateTime(vMCreatedTime);
+                    DateTime newVmExpiryTime = GetRenewedExpiryTime(
+                        latestExpiryTime, DateTime.UtcNow, input.ExtendExpirationMonths);
                     // The value is written back with the default DateTime.ToString format, which
                     // is the form parsed again on the next renewal.
                     newCalculatedExpiryTime = newVmExpiryTime.ToString();
@@ -145,7 +145,8 @@
             }
 
             // Clearing the warning, decommission and expired flags lets the expiry notices run
-            // again for the new period.
+            // again for the new period. A lapsed VM is extended from the current time, so the
+            // cleared flags agree with an expiry date that lies ahead.
             customProperties.Add(VMCustomProperties.IsVMExpiryWarning1Sent, bool.FalseString);
             customProperties.Add(VMCustomProperties.IsVMExpiryWarning2Sent, bool.FalseString);
             customProperties.Add(VMCustomProperties.IsDecommissionWarningSent, bool.FalseString);
@@ -153,6 +154,21 @@
             vmConfigData.SetCustomProperties(customProperties,false);
 
             return vmConfigData;
+        }
+
+        /// <summary>
+        /// Adds the extension to the later of the stored expiry and the current time, so that a
+        /// VM renewed early keeps its remaining days and a lapsed VM gets the whole period.
+        /// </summary>
+        /// <param name="latestExpiryTime">Expiry date currently stored on the VM.</param>
+        /// <param name="utcNow">Time of the renewal, in UTC.</param>
+        /// <param name="extendExpirationMonths">Number of months to extend by.</param>
+        internal static DateTime GetRenewedExpiryTime(DateTime latestExpiryTime, DateTime utcNow, int extendExpirationMonths)
+        {
+            DateTime renewalStart = latestExpiryTime > utcNow ? latestExpiryTime : utcNow;
+            // AddMonths clamps the day: a start on day 31 plus one month into a 30-day month
+            // lands on day 30.
+            return renewalStart.AddMonths(extendExpirationMonths);
         }
 
         /// <summary>
